Switching this block between event and data should only ever affect its port mode property. Today, going back to event drops whichever property sits third in the list. That takes away the wrong property if the order differs, and fails after the ports have already been touched if there are fewer than three. Going to data always adds a port mode property, even if the block already has one. We want the property there once after switching to data and gone after switching to event, with every other property untouched wherever it sits. An existing port mode should be kept, value included.

The block has two shapes, one with an event port and one with a data port, and the port mode property belongs only to the second. `ConvertToDataBlock` and `ConvertToEventBlock` move it from one shape to the other. Both decide whether to act by asking `GetPort` for the port they are about to replace, and both then adjust the property list. The port half of that is guarded by a real question about the block. The property half is not.

The clearest fault is on the way back to an event block. The code copies `this.Properties` into a list and calls `properties.RemoveRange(2, 1)`, then hands the result to `SetProperties`. The comment beside it admits that this relies on the descriptor order in `GetEventBlock`. Nothing checks that the entry at index 2 is the port mode property, so the code deletes a position and hopes that the position still means what it once did.

The other direction makes that assumption weaker. `ConvertToDataBlock` does not put the property at index 2. It creates one and passes it to `AddProperties`, which by its name probably appends. So the property lands at index 2 only if the block holds exactly two others at that moment. The two methods agree by coincidence of count, and a third ordinary property on the block would be enough to break them apart.

Take a block whose properties are, in order, display name, port type, some further property and port mode. Under the present lines, `RemoveRange(2, 1)` removes the further property, and `SetProperties` receives display name, port type and port mode. The user loses a setting that has nothing to do with ports, and the event block keeps a port mode it has no use for. With removal by descriptor, the list passed on is display name, port type and the further property, which is the intended result.

Now take a block with a data port and only two properties, port type and port mode. Index 2 with a count of 1 reaches past the end of a two-element list, so `RemoveRange` throws an `ArgumentException`. By then `RemovePorts(0, 1)` has already run. The block is left partly converted, and because the guard asks for the data port, a second attempt finds none and skips the whole body. Under the new lines the same list shrinks to port type alone and nothing throws.

For the ordinary list of display name, port type and port mode, both versions give the same answer: display name and port type remain, in that order. That matters to me, because it means a block that converts correctly today sees no difference.

Going to a data block has the matching gap. The present code creates and adds a port mode property whenever the event port is present, without looking at whether the block already carries one. A block can get into that state through the very fault above, when the wrong entry was removed and port mode survived. It may also be possible when saved properties are put back before the port is switched, though how restoring works still has to be checked. In either case the block ends up with two properties sharing one descriptor, and a lookup by descriptor can then probably find only one of them.

So the rule I want is simple: the port mode property is identified by its `Descriptor`, never by its place. I put that test in one small method, `IsPortModeProperty`, which compares the descriptor with `GetEventBlock.PropertyPortMode`. Both directions use it, so they cannot drift into different ideas of which property they are handling. I also state the rule in the remarks on the class, since it explains why the two conversions are shaped as they are.

For the removal I use `RemoveAll` with that test instead of finding an index and removing a single entry. If a block already holds two port mode properties, removing one would leave the other behind on an event block, and the next switch would start from a bad list again. `RemoveAll` clears both and keeps the remaining entries in their relative order. It also returns how many it removed, so I call `SetProperties` only when that number is above zero. Replacing the list with an identical copy would serve nothing.

For the addition I check first and create only when the property is missing. The alternative is to remove whatever is there and add a fresh one, which also leaves exactly one. But a fresh property presumably carries its default value, so that route would throw away a mode already chosen on the block. Keeping the existing one is the less surprising outcome. `HasPortModeProperty` is a plain loop over `this.Properties`, and it avoids copying the list merely to ask a question about it.

A smaller repair would be to replace the literal 2 with the last index, on the grounds that the property was appended. I reject that because it is the same kind of guess. It fails as soon as anything is added after the conversion, and it would delete an innocent property if port mode were absent. Inserting the property at index 2 in the other method has the same weakness, and it would also change the order in which the properties appear today.

I leave the port guards as they are. Each conversion still runs only when the port it replaces is present, so a repeated call stays harmless, and the property step remains inside that condition. I considered running the property step on every call, so that a block already out of step would be put right without a switch. That would make these methods read and perhaps rewrite the property list at moments when they do nothing now, possibly while the block is still being set up, and I do not want to take that on here. Removing ports by position also stays, since the fault I am after concerns properties.

Nothing outside needs to follow. The block is created by its factory with the workflow, the location, the identifiers and the scheduling arguments, and none of that is involved. The new methods are private, and the property descriptors themselves are only read. What can be noticed from outside is limited to the cases that go wrong today: other properties survive, the short list no longer throws, and a port mode already present is not doubled.

A test should pin the resulting property list and not merely the port. I would switch a block to data and back and check that exactly the port mode property is gone and the others keep their order. I would repeat that with an extra property placed before port mode, which is the case that separates the two behaviours. Then I would start from an event block that already has a port mode property with a chosen value, switch to data, and expect one such property with the same value. Finally, a data block without any port mode property should switch to event without an exception and with its properties unchanged.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the <see cref="DesignTimeBlock"/> for getting an event.
     /// </summary>
+    /// <remarks>
+    /// The block has either an event port or a data port. The property
+    /// <see cref="GetEventBlock.PropertyPortMode"/> belongs to the data port only. It is always
+    /// identified by its descriptor, never by its position among the other properties.
+    /// </remarks>
     internal sealed class GetDataBlock : DesignTimeBlock
     {
         /// <summary>
@@ -99,11 +104,13 @@
         }
 
         /// <summary>
-        /// Transforms block from EventBlock to DataBlock.
+        /// Transforms block from EventBlock to DataBlock. Afterwards the block has the port mode
+        /// property; one that is already present is kept together with its value.
         /// </summary>
         private void ConvertToDataBlock()
         {
             // Only converts when the event port is present, so repeated calls do nothing.
+            // The event port does not rule out that a port mode property is already there.
             if (null != this.GetPort(GetEventBlock.EventPort))
             {
                 // Remove the event port
@@ -112,23 +119,28 @@
                 // Add the data port
                 this.AddPorts(this.CreateDesignTimePorts(new[] { GetEventBlock.DataPort }));
 
-                // Add the port mode property.
-                var properties = new List<IDesignTimeBlockProperty>();
-                properties.AddRange(
-                    this.CreateDesignTimeProperties(new BlockPropertyDescriptor[]
-                    {
-                        GetEventBlock.PropertyPortMode
-                    }));
+                // Add the port mode property, but never a second one.
+                if (!this.HasPortModeProperty())
+                {
+                    var properties = new List<IDesignTimeBlockProperty>();
+                    properties.AddRange(
+                        this.CreateDesignTimeProperties(new BlockPropertyDescriptor[]
+                        {
+                            GetEventBlock.PropertyPortMode
+                        }));
 
-                this.AddProperties(properties);
+                    this.AddProperties(properties);
+                }
             }
         }
 
         /// <summary>
-        /// Transforms block from DataBlock to EventBlock.
+        /// Transforms block from DataBlock to EventBlock. Afterwards the block has no port mode
+        /// property; all other properties are kept in their order.
         /// </summary>
         private void ConvertToEventBlock()
         {
+            // Only converts when the data port is present, so repeated calls do nothing.
             if (null != this.GetPort(GetEventBlock.DataPort))
             {
                 // Remove the data port
@@ -139,11 +151,40 @@
 
                 // Remove the non-used properties. 
                 var properties = new List<IDesignTimeBlockProperty>(this.Properties);
-                // Drops the port-mode property at index 2, which relies on the descriptor order in
-                // GetEventBlock.
-                properties.RemoveRange(2, 1);
-                this.SetProperties(properties);
+                // Drops the port mode property wherever it is. Without one there is nothing to
+                // update.
+                if (properties.RemoveAll(IsPortModeProperty) > 0)
+                {
+                    this.SetProperties(properties);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the block currently has the port mode property.
+        /// </summary>
+        /// <returns><c>true</c> if the property is present; otherwise, <c>false</c>.</returns>
+        private bool HasPortModeProperty()
+        {
+            foreach (IDesignTimeBlockProperty property in this.Properties)
+            {
+                if (IsPortModeProperty(property))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a property is the port mode property.
+        /// </summary>
+        /// <param name="property">The property to check.</param>
+        /// <returns><c>true</c> if it is the port mode property; otherwise, <c>false</c>.</returns>
+        private static bool IsPortModeProperty(IDesignTimeBlockProperty property)
+        {
+            return property.Descriptor == GetEventBlock.PropertyPortMode;
         }
     }
 }
